The autorelease pool checks only ever use a single pool. Nothing covers pools stacked inside each other, which is the most common real pattern: a short-lived inner pool inside a longer-lived outer one. No test shows that the static add goes to the innermost pool while adding through a particular pool object goes to that pool, or that releasing the inner pool frees only its own objects and leaves the outer pool's alive and counted. The pool tests should cover nesting, and the temporary-file setup they would share should be written only once.

The existing pool test creates one NSAutoreleasePool, owns three descriptors on a temporary file through OwningHandle, and sees releases through IsOpen, which reads the /proc/self/fd links. It shows that pool.addObject and the static NSAutoreleasePool.AddObject both land in the pool it just created. In that test the created pool is both the receiver of addObject and the current top pool, so the test cannot tell the two routes apart. If the static AddObject wrongly went to whatever pool it was called on, or if addObject on an instance wrongly went to the top pool, this test would still pass.

Nesting is where that difference matters. With an outer pool and an inner pool on top of it, outer.addObject(o) has to put o in the outer pool even though the inner one is on top. NSAutoreleasePool.AddObject(i) has to put i in the inner pool. Releasing the inner pool has to close i's descriptor and leave o's open, and the outer pool then has to become the top again with o still counted. None of this is pinned down today.

I add a second fact, NestedPoolsKeepTheirOwnObjects, and build it from the same tools as the first one. OwningHandle supplies handles whose deallocation closes a known descriptor. IsOpen reports whether that descriptor still points at the temp file. TopAutoreleasePoolCount and AutoreleasedObjectCount supply the bookkeeping. Because these are the same observations the single-pool test already trusts, the new test asserts nothing about the runtime beyond what the file already relies on.

The order of setup matters. The outer pool is created first, then the two handles, and only then are outerTop and all read. This matches the existing test, which reads its baselines after creating its handles, so anything the handle constructors might do is already inside the baseline. Next the inner pool is created and its top count is read as innerTop. I assert that innerTop is 0, because a freshly created top pool holds nothing. That is a sharper check than the first test makes, and it keeps the later arithmetic simple.

Each handle then goes into a pool the same way as before, followed by GC.SuppressFinalize so the wrapper does not release what the pool now owns. After outer.addObject(o), the top count is still innerTop, because o went to the outer pool. After NSAutoreleasePool.AddObject(i), the top count is innerTop + 1, and the overall count is all + 2, since both objects are autoreleased somewhere.

Here is a worked example with numbers. Suppose outerTop reads 0 and all reads 4. After both adds, AutoreleasedObjectCount is 6. Releasing the inner pool removes its one object, so the count is 5, which is all + 1. TopAutoreleasePoolCount is now the outer pool's count, outerTop + 1 = 1, and fdI is closed while fdO is still open. Releasing the outer pool then removes its outerTop + 1 objects, leaving 5 - 1 = 4, which is all - outerTop. That is the same "all - top" rule the first test states in its comment, applied to the outer pool. If outerTop were 2, the same steps would give 6, then 5, then 2, and all - outerTop is still 2, so the assertions do not depend on the baseline being zero.

I considered the other ordering, releasing the outer pool while the inner one is still alive and expecting both to drain. That behaviour is documented for the platform but not exercised anywhere in this file. A failure there would be harder to read than the step-by-step release. The inner-then-outer order keeps every assertion to one observable change.

The second test needs the same temporary file as the first: a unique name under the temp directory, holding "x" so it can be opened. Rather than copying the two lines that build it, I move them into a small TempFile helper next to OwningHandle and IsOpen and call it from both tests. The first test behaves exactly as before, because the path and its contents are unchanged. The helper keeps the "apft-pool-" prefix, so leftover files still look as they always did.

Every handle in the new test ends up released by a pool, so no manual release is needed at the end the way kept needs one in the first test. The test checks that fdO is closed after outer.release() and only then deletes the file. The deletion comes after both pools are released, so no descriptor still points at the file when it is removed.

The header comment currently says "The pool test sees releases". With two tests using the same descriptor trick, that becomes plural, and the list of topics gains nested pools. The note that IsOpen needs a procfs filesystem still holds for both tests, so I keep it.

The edge case to watch is the inner baseline. If creating a pool ever autoreleased something into itself, innerTop would not be 0, and I want that to fail loudly rather than be absorbed into a baseline. That is why innerTop is asserted rather than only subtracted. The outer baseline stays read and subtracted, as in the existing test, because the outer pool is created under whatever pool the test harness provides and I make no claim about it.

The existing assertions all stay as they are: the single-pool expectations of top + 2, all + 2, exactly 2 total autoreleased objects, the disabled-release case for kept, and the all - top check after release. The change only adds coverage for nesting and moves the shared file setup into one place.

@@ -1,7 +1,8 @@
 /*
  * These tests check locks and condition locks, method signatures, class description registration,
- * autorelease pool bookkeeping and per-thread assertion handlers. Deadlines of 0.05 s are used
- * where a wait must fail and one second where it must succeed. The pool test sees releases through
+ * autorelease pool bookkeeping, including pools nested inside each other, and per-thread assertion
+ * handlers. Deadlines of 0.05 s are used where a wait must fail and one second where it must
+ * succeed. The pool tests see releases through
  * file descriptors: each NSFileHandle is made to own a descriptor and close it when deallocated,
  * and IsOpen reads the /proc/self/fd links, which needs a procfs filesystem.
  */
@@ -95,10 +96,16 @@
             return new FileInfo("/proc/self/fd/" + fd).LinkTarget == path;
         }
 
-        [Fact]
-        public void PoolCountsAndReleasesWhatItHolds() {
+        /// <summary>A new temporary file holding "x", for the pool tests' handles to open.</summary>
+        static string TempFile() {
             string path = Path.Combine(Path.GetTempPath(), "apft-pool-" + Guid.NewGuid());
             File.WriteAllText(path, "x");
+            return path;
+        }
+
+        [Fact]
+        public void PoolCountsAndReleasesWhatItHolds() {
+            string path = TempFile();
             var pool = new NSAutoreleasePool();
             NSFileHandle a = OwningHandle(path, out int fdA), b = OwningHandle(path, out int fdB);
             NSFileHandle kept = OwningHandle(path, out int fdKept);
@@ -135,6 +142,44 @@
             Assert.True(IsOpen(fdKept, path));
             // kept was never added to the pool, so it is released here before the file is deleted.
             kept.release();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void NestedPoolsKeepTheirOwnObjects() {
+            string path = TempFile();
+            var outer = new NSAutoreleasePool();
+            NSFileHandle o = OwningHandle(path, out int fdO), i = OwningHandle(path, out int fdI);
+            // Baselines are read before adding, as in the single-pool test.
+            uint outerTop = NSAutoreleasePool.TopAutoreleasePoolCount, all = NSAutoreleasePool.AutoreleasedObjectCount;
+            // The inner pool becomes the top one and starts empty.
+            var inner = new NSAutoreleasePool();
+            uint innerTop = NSAutoreleasePool.TopAutoreleasePoolCount;
+            Assert.Equal(0u, innerTop);
+
+            // addObject on the outer pool puts o there even though inner is on top, so the top
+            // count does not move.
+            outer.addObject(o);
+            GC.SuppressFinalize(o);
+            Assert.Equal(innerTop, NSAutoreleasePool.TopAutoreleasePoolCount);
+            // The static AddObject goes to the top pool, which is inner.
+            NSAutoreleasePool.AddObject(i);
+            GC.SuppressFinalize(i);
+            Assert.Equal(innerTop + 1, NSAutoreleasePool.TopAutoreleasePoolCount);
+            Assert.Equal(all + 2, NSAutoreleasePool.AutoreleasedObjectCount);
+
+            // Releasing inner closes only i. Outer is the top again, still holding o.
+            Assert.True(IsOpen(fdO, path) && IsOpen(fdI, path));
+            inner.release();
+            Assert.False(IsOpen(fdI, path));
+            Assert.True(IsOpen(fdO, path));
+            Assert.Equal(outerTop + 1, NSAutoreleasePool.TopAutoreleasePoolCount);
+            Assert.Equal(all + 1, NSAutoreleasePool.AutoreleasedObjectCount);
+
+            // Releasing outer takes its outerTop + 1 objects out of the overall count and closes o.
+            outer.release();
+            Assert.False(IsOpen(fdO, path));
+            Assert.Equal(all - outerTop, NSAutoreleasePool.AutoreleasedObjectCount);
             File.Delete(path);
         }
 
